In a bonus level, the "hold to run" text disappears the first time the player drags a finger, and it never comes back for the rest of that level. A player who lets go and is unsure what to do gets no reminder. The controller also keeps treating the player as pressing after the finger is lifted. Wanted: after the player releases during a bonus level, the hint reappears once a short delay has passed, unless they touch again first. The delay should be tunable in the inspector and should also allow turning the reminder off. Other scripts should be able to read whether the player is currently pressing.

Today `OnTouchMoved` runs only in a bonus level once `isGameStarted` is true. It sets `isPressing` to true, deactivates `UiManager.Instance.gamePlayUi.holdToRunText`, and forwards to `PositionFinder.instance.OnTouchMoved()`. Nothing in this controller ever activates that text again. `OnTouchEnded` forwards to `PositionFinder` whenever the game has started, but it leaves `isPressing` alone, so the flag stays true forever after the first drag. `Update` returns early when the game has not started and otherwise does nothing. The hint is therefore one-shot, and `isPressing` tells us nothing about the current state.

The cause is that the release is never tracked. To show the hint again I need to know when the finger came up and whether a new press has started since. I will keep a private `_releaseTime`. It holds `Time.time` at the last release, or -1 while no reminder is pending. `Update` then decides when the delay has elapsed.

One option is to reactivate the text directly in `OnTouchEnded`. But every brief lift between drags would make the hint flash on and off, which is exactly what a delay avoids. A coroutine would also work, but it needs stopping and restarting on each new press. A timestamp checked in the existing, empty `Update` is simpler, and it already sits behind the `isGameStarted` guard. So no reminder fires while the game is not running.

The delay becomes a public inspector field, `holdToRunReshowDelay`, defaulting to 1 second, with a `Tooltip` from UnityEngine. A negative value disables the reminder: `OnTouchEnded` only records a release time when the delay is zero or more. A zero delay shows the hint on the first `Update` after release.

`OnTouchEnded` now clears `isPressing`, after starting the timer if a press was in progress. It clears the flag even when the game has not started. This is deliberate: the finger is up either way, and the flag should say so. Forwarding to `PositionFinder` keeps its existing `isGameStarted` condition, and the comment about not checking the level type stays true for that forwarding.

`OnTouchMoved` sets `_releaseTime` back to -1 when it marks a press, so a new drag cancels a pending reminder. When the timer elapses, `Update` clears the timestamp first. It then activates the text only if `LevelManager.Instance.CurrentLevel.levelType` is still `LevelType.BonusLevel`. That matters because `isPressing` is only ever set to true inside the bonus-level branch. A stale timer could outlive a level switch, and the check keeps the hint from appearing in a normal level. Public read access comes through an `IsPressing` expression property. The field keeps its name, so nothing that already touches it changes.

Level initialization needs a reset as well. The `onLevelInitialized` lambda will clear `isPressing` and `_releaseTime` for every level type, before its existing bonus-level branch. That way a press or pending reminder from the previous level cannot carry over. The actor setup inside the branch, `SetCharacterType(0)` and `SetVisible(true)`, is left as it is. The header comment at the top of the file describes the touch behaviour, so I extend it to mention the reminder and the cleared press state.

Example with the default delay of 1: the player drags and releases at `Time.time` 10.0. Under the present lines the text stays hidden and `isPressing` stays true. Under the new lines `_releaseTime` becomes 10.0 and `isPressing` false. An `Update` at 10.5 does nothing because 0.5 < 1. An `Update` at 11.0 sees 1.0 ≥ 1, resets the timer and shows the text. If instead the player drags again at 10.6, `_releaseTime` goes back to -1 and the text stays hidden. With `holdToRunReshowDelay` set to -1, a release only clears `isPressing`, and the text stays hidden as it does today.

A test should check four things. The hint is inactive before the delay and active at or after it. A new move cancels the reminder. A negative delay never shows the hint. Level initialization clears both the pressing state and any pending reminder. It should also check that `IsPressing` reads true during a drag and false after release. Finally, `PositionFinder` should still receive `OnTouchEnded` exactly when the game has started, as it does today.

@@ -2,7 +2,10 @@
  * Routes touch input to PositionFinder during a bonus level and prepares the actors when a bonus
  * level is initialized. Touch movement counts only in a bonus level once the game has started; it
  * hides the hold-to-run text and forwards the touch. Touch end is forwarded whenever the game has
- * started. On bonus-level initialization every actor gets character type 0 and is made visible.
+ * started. After a release in a bonus level, the hold-to-run text is shown again once
+ * holdToRunReshowDelay seconds pass without a new touch (a negative delay disables this). On
+ * bonus-level initialization every actor gets character type 0 and is made visible; any level
+ * initialization clears the pressing state and a pending hint.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,16 @@
   private List<ActorControllerBase> _currentActors;
   readonly List<Vector3> _defaultPositions = new List<Vector3>();
   private bool isPressing = false;
+  // Time.time at the last release of a press; negative while no hint is pending.
+  private float _releaseTime = -1f;
   public Material bonusActorMaterial;
+  [Tooltip("Seconds after releasing the touch before the hold-to-run text is shown again in a bonus level. Negative disables it.")]
+  public float holdToRunReshowDelay = 1f;
+
+  /// <summary>
+  /// True while the player is holding and moving a touch in a bonus level.
+  /// </summary>
+  public bool IsPressing => isPressing;
 
   /// <summary>
   /// Re-resolved on each access from PositionFinder's current stage index.
@@ -39,6 +51,8 @@
     ToolScripts.TouchManager.Instance.onTouchEnded += OnTouchEnded;
     GamePlayManager.Instance.onLevelInitialized += level =>
     {
+      isPressing = false;
+      _releaseTime = -1f;
       if (level.levelType == LevelType.BonusLevel)
       {
         foreach (var t in allActors)
@@ -61,6 +75,7 @@
     if (LevelManager.Instance.CurrentLevel.levelType == LevelType.BonusLevel && GamePlayManager.Instance.isGameStarted)
     {
       isPressing = true;
+      _releaseTime = -1f;
       UiManager.Instance.gamePlayUi.holdToRunText.gameObject.SetActive(false);
 
       PositionFinder.instance.OnTouchMoved();
@@ -68,6 +83,11 @@
   }
   void OnTouchEnded(ToolScripts.TouchInput touch)
   {
+    // A release always ends the press; the hint timer starts only if a press was in progress.
+    if (isPressing && holdToRunReshowDelay >= 0f)
+      _releaseTime = Time.time;
+    isPressing = false;
+
     // Unlike touch movement, this does not check the level type.
     if (GamePlayManager.Instance.isGameStarted)
       PositionFinder.instance.OnTouchEnded();
@@ -77,5 +97,11 @@
     if (!GamePlayManager.Instance.isGameStarted)
       return;
 
+    if (_releaseTime >= 0f && !isPressing && Time.time - _releaseTime >= holdToRunReshowDelay)
+    {
+      _releaseTime = -1f;
+      if (LevelManager.Instance.CurrentLevel.levelType == LevelType.BonusLevel)
+        UiManager.Instance.gamePlayUi.holdToRunText.gameObject.SetActive(true);
+    }
   }
 }
